The test of a synchronous `GetAccessToken` call made from a blocked `SynchronizationContext` is fragile. It calls the library on a bare thread, so any exception thrown there goes unhandled. That ends the whole test process instead of failing the one test. A hang and an unissued token also produce the same bare assertion failure.

Coverage of the blocked caller is thin as well. Only GIS is exercised, and neither the EAMS refresh path nor a rejected secret is tried from such a caller. A synchronous failure should reach the caller as the same `OAuthResponseException` the async call throws.

`GetAccessToken_ReturnsToACallerWhoseSynchronizationContextIsBlocked` starts a `Thread` whose body installs a `BlockedContext` and then calls `oAuth.GetAccessToken()`. The main test thread then checks `caller.Join(TimeSpan.FromSeconds(10)) && fixture.OAuth.Issued(token)` in a single `Assert.True`. The idea is sound: if the library's synchronous wrapper awaits with the captured context, the continuation is posted to `BlockedContext.Post`, which drops it, and the call never returns.

The weakness is what happens when the call does not hang but throws. Suppose the server answers with an error, the configuration cannot be read, or the wrapper throws for any other reason. The exception then escapes the lambda on a thread nobody observes. In .NET an unhandled exception on any thread, background or not, terminates the process. `IsBackground = true` only lets the process exit while the thread is still running; it does nothing for an exception. So today a broken `GetAccessToken` does not fail this test. It tears down the test host and every other test in the run with it, with the real exception only in the crash output.

The second weakness is diagnostic. Because both conditions sit inside one `Assert.True`, "the call never came back" and "the call came back with a token the server never issued" give the same message. When `Join` returns false, `token` is still null and `Issued` is never evaluated, which is fine for correctness, but the failure says nothing about which case happened.

The fix is to run the call on the worker inside a try/catch. I capture any exception with `ExceptionDispatchInfo.Capture` and, after `Join` succeeds, rethrow it on the test thread with `failure?.Throw()`. Capturing keeps the original stack trace, so the failure points into the library rather than into the test helper. The join gets its own `Assert.True` with a message saying the call did not return to the blocked caller. A timeout then reads differently from a bad token or a thrown exception.

I could have handled the exception inline in that one test. But the same pattern is wanted in several places, so it goes into a static helper next to `GetOAuth`. It takes a `Func<T>`, runs it on a background thread under a fresh `BlockedContext`, waits up to ten seconds and returns the result. The ten seconds and the `IsBackground` flag stay as they are today; the comment that explained them moves into the helper's summary, since the test body no longer holds those lines. A `Task.Run` with a wait would be the other obvious choice, but it would run on a pool thread whose context I would have to set and restore myself. A dedicated thread keeps the blocked context confined to one throwaway thread, as the current test intends.

With the helper in place, the existing fact becomes a theory over `OMNIA_SERVER`, `EAMS` and `GIS`, like the other theories in the class. Only GIS is tried today. The three token types take different routes to the server, and a context capture on any one of them would hang a synchronous caller just the same. Each case asserts that the returned token is one the server issued.

The EAMS refresh path is the other asynchronous route that a synchronous caller can hit, and nothing exercises it from a blocked context. I add a fact that mirrors `EamsToken_IsReused_ThenRefreshedOnceTimeRetriveTokenHasPassed` without its reuse check and makes both of its `GetAccessToken` calls through the helper. It sets `TimeRetriveToken = 1`, takes a token, waits the same 1100 ms and takes another. It then asserts that the two differ, that the second was issued, and that `Refreshes` went up by exactly one. The delay runs on the test thread, which has no blocked context, so awaiting it there is harmless.

The failure path also needs a synchronous case. `RejectedSecret_ThrowsOAuthResponseException` only calls `GetAccessTokenAsync`. If the synchronous method wraps its task with `.Result` or `.Wait()`, the caller gets an `AggregateException` instead of an `OAuthResponseException`. That is a real difference for anyone catching the library's exception type. I move the configuration that makes the server refuse the request into a private helper beside `GetOAuth`. It sets `ClientSecretId` to `StandInsFixture.WrongSecret` and, for GIS, sets `Password` too, with the existing comment kept. The async test then reads `GetOAuth(RejectedConfig(tokenType)).GetAccessTokenAsync()` and still expects `OAuthResponseException`, so that check is unchanged. A new theory over the three types expects `Assert.Throws<OAuthResponseException>` around the helper call. `Assert.Throws` requires the exact type, so an `AggregateException` fails it. A hang fails on the join message, and an exception escaping onto the worker now fails the test instead of ending the run.

`BlockedContext` itself has a small gap. It overrides only `Post`, so it inherits `CreateCopy`, and the base implementation returns a plain `SynchronizationContext` whose `Post` queues to the thread pool. Any code that copies the current context rather than using it directly would then escape the block, and the test would pass while the caller would still hang in real use. Overriding `CreateCopy` to return `this` keeps the copy as blocked as the original. `Send` stays inherited because it runs the callback inline, and a blocked caller's own synchronous work does run.

Take GIS with the wrong secret on both `ClientSecretId` and `Password`, called synchronously. Suppose the wrapper uses `.Result`. Today nothing calls it this way, so the gap goes unseen. Under the new lines the worker catches an `AggregateException` holding the `OAuthResponseException`. `Join` returns within ten seconds, the capture is rethrown, and `Assert.Throws<OAuthResponseException>` fails because the type is `AggregateException`. If the wrapper uses `GetAwaiter().GetResult()` and `ConfigureAwait(false)`, the `OAuthResponseException` itself is rethrown and the case passes.

Now take the plain GIS success case, where the library captures the context somewhere along the token request. Both today and afterwards, the continuation is dropped in `Post` and `Join` returns false after ten seconds. The difference is the message: the new assertion names the blocked caller instead of reporting a bare false. The thread is still left hanging in the background and does not keep the process alive.

A few edge cases remain. `result` and `failure` are written on the worker and read after `Join`, which is a full memory barrier, so no extra synchronisation is needed. The catch uses `System.Exception` spelled out: the file imports a namespace whose last part is `Exception`, and the qualified name keeps the reading plain, just as the file already writes `System.Collections.Generic.KeyValuePair` in full. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, so that import joins the others in order.

None of the existing assertions is dropped or weakened. The async rejected-secret check, the reuse-then-refresh check and the reserved-character check keep their expectations. The synchronous blocked-caller test only gains token types and a clearer failure.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Braroro.Elvovia.TC.Libs.Rest.OAuth2;
@@ -52,6 +53,49 @@
         private IOAuth GetOAuth(OAuthConfig config)
             => DependencyFactory.Instance.CreateResolver(configuration).Resolve<IOAuthFactory>().GetOAuth(config);
 
+        private OAuthConfig RejectedConfig(TokenType tokenType)
+        {
+            var config = Config(tokenType);
+            config.ClientSecretId = StandInsFixture.WrongSecret;
+            // For GIS the password is also set to WrongSecret, so that neither credential is
+            // accepted.
+            if (tokenType == TokenType.GIS)
+            {
+                config.Password = StandInsFixture.WrongSecret;
+            }
+            return config;
+        }
+
+        /// <summary>
+        /// Runs call on a worker thread that installs BlockedContext first. If call resumed on the
+        /// captured context, its continuation would be dropped and Join would time out after ten
+        /// seconds. IsBackground lets the process exit even if the thread hangs. An exception
+        /// thrown by call is rethrown here with its own stack trace, so that it fails the test
+        /// instead of ending the test process.
+        /// </summary>
+        private static T OnBlockedContext<T>(Func<T> call)
+        {
+            var result = default(T);
+            ExceptionDispatchInfo failure = null;
+            var caller = new Thread(() =>
+            {
+                SynchronizationContext.SetSynchronizationContext(new BlockedContext());
+                try
+                {
+                    result = call();
+                }
+                catch (System.Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }) { IsBackground = true };
+            caller.Start();
+
+            Assert.True(caller.Join(TimeSpan.FromSeconds(10)), "The call did not return to a caller whose SynchronizationContext is blocked.");
+            failure?.Throw();
+            return result;
+        }
+
         [Theory]
         [InlineData(TokenType.OMNIA_SERVER)]
         [InlineData(TokenType.EAMS)]
@@ -94,6 +138,24 @@
         }
 
         [Fact]
+        public async Task EamsToken_IsRefreshedForACallerWhoseSynchronizationContextIsBlocked()
+        {
+            var config = Config(TokenType.EAMS);
+            // The refresh is a second trip to the server; it too must return to a blocked caller.
+            config.TimeRetriveToken = 1;
+            var oAuth = GetOAuth(config);
+            var refreshes = fixture.OAuth.Refreshes;
+
+            var token = OnBlockedContext(() => oAuth.GetAccessToken());
+            await Task.Delay(1100);
+            var refreshed = OnBlockedContext(() => oAuth.GetAccessToken());
+
+            Assert.NotEqual(token, refreshed);
+            Assert.True(fixture.OAuth.Issued(refreshed));
+            Assert.Equal(refreshes + 1, fixture.OAuth.Refreshes);
+        }
+
+        [Fact]
         public async Task EamsToken_KeepsReservedCharactersOfTheRedirectUri()
         {
             var config = Config(TokenType.EAMS);
@@ -104,23 +166,17 @@
             Assert.True(fixture.OAuth.Issued(await GetOAuth(config).GetAccessTokenAsync()));
         }
 
-        [Fact]
-        public void GetAccessToken_ReturnsToACallerWhoseSynchronizationContextIsBlocked()
-        {
-            var oAuth = GetOAuth(Config(TokenType.GIS));
-            string token = null;
-            // The worker thread installs BlockedContext before the synchronous call. If
-            // GetAccessToken resumed on the captured context, its continuation would be dropped
-            // and Join would time out after ten seconds. IsBackground lets the process exit even
-            // if the thread hangs.
-            var caller = new Thread(() =>
-            {
-                SynchronizationContext.SetSynchronizationContext(new BlockedContext());
-                token = oAuth.GetAccessToken();
-            }) { IsBackground = true };
-            caller.Start();
-
-            Assert.True(caller.Join(TimeSpan.FromSeconds(10)) && fixture.OAuth.Issued(token));
+        [Theory]
+        [InlineData(TokenType.OMNIA_SERVER)]
+        [InlineData(TokenType.EAMS)]
+        [InlineData(TokenType.GIS)]
+        public void GetAccessToken_ReturnsToACallerWhoseSynchronizationContextIsBlocked(TokenType tokenType)
+        {
+            var oAuth = GetOAuth(Config(tokenType));
+
+            var token = OnBlockedContext(() => oAuth.GetAccessToken());
+
+            Assert.True(fixture.OAuth.Issued(token));
         }
 
         [Theory]
@@ -129,16 +185,20 @@
         [InlineData(TokenType.GIS)]
         public async Task RejectedSecret_ThrowsOAuthResponseException(TokenType tokenType)
         {
-            var config = Config(tokenType);
-            config.ClientSecretId = StandInsFixture.WrongSecret;
-            // For GIS the password is also set to WrongSecret, so that neither credential is
-            // accepted.
-            if (tokenType == TokenType.GIS)
-            {
-                config.Password = StandInsFixture.WrongSecret;
-            }
-
-            await Assert.ThrowsAsync<OAuthResponseException>(() => GetOAuth(config).GetAccessTokenAsync());
+            await Assert.ThrowsAsync<OAuthResponseException>(() => GetOAuth(RejectedConfig(tokenType)).GetAccessTokenAsync());
+        }
+
+        [Theory]
+        [InlineData(TokenType.OMNIA_SERVER)]
+        [InlineData(TokenType.EAMS)]
+        [InlineData(TokenType.GIS)]
+        public void RejectedSecret_ThrowsOAuthResponseException_ToACallerWhoseSynchronizationContextIsBlocked(TokenType tokenType)
+        {
+            var oAuth = GetOAuth(RejectedConfig(tokenType));
+
+            // The synchronous call must return to the blocked caller and surface the same
+            // exception as the asynchronous one, not an AggregateException around it.
+            Assert.Throws<OAuthResponseException>(() => OnBlockedContext(() => oAuth.GetAccessToken()));
         }
 
         /// <summary>The context of a caller that blocks its own thread: work posted to it never runs.</summary>
@@ -150,6 +210,15 @@
             public override void Post(SendOrPostCallback d, object state)
             {
             }
+
+            /// <summary>
+            /// A copy must be as blocked as the original; the inherited copy would post to the
+            /// thread pool and let a captured continuation run after all.
+            /// </summary>
+            public override SynchronizationContext CreateCopy()
+            {
+                return this;
+            }
         }
     }
 }
